Every attack stamina call takes the attacker's stance, but the cost ignores it. An upper, lower or normal attack of the same weight always costs the same `stamina_attack` or `stamina_heavy` value. Damage already varies by stance through the `stance_*` rows, so designers can tune a stance's damage but not its stamina cost. Stamina costs should be tunable per stance from the resource setup rows. Existing setups without such rows must keep today's costs unchanged. The sufficiency check must agree with what is actually spent, so the AI and the player are never allowed an attack they cannot pay for.

The four stamina entry points are `UseStaminaForAttackP1`, `UseStaminaForAttackAI`, `IsEnoughStaminaForAttackP1` and `IsEnoughStaminaForAttackAI`. Each takes a `StanceType stance` parameter and never reads it. They all go through `StaminaCost(bool heavy)`, which looks up `stamina_heavy` or `stamina_attack` in `setup` and returns that value as is. The stance is passed and then dropped. The battle code passes the fighter's current stance into the sufficiency check, so the callers already expect the stance to matter. The missing part is on this side.

Damage already handles stance. `StanceFactor` maps Upper to `stance_upper`, Lower to `stance_lower` and everything else to `stance_normal`, and `Hit` multiplies the attacker's weapon value by the result. Stamina is the natural second axis of the same trade-off: an upper attack that hits harder could also tire the fighter more. Today the setup rows cannot express that, because no code path reads a stance when computing stamina.

The cost should become the existing base cost times a per-stance stamina factor. The factor comes from rows named `stamina_upper`, `stamina_lower` and `stamina_normal`. These names follow the `stance_*` pattern and sit in the `stamina_*` family the file already uses. I checked them against the stamina keys already read here: `stamina_base`, `stamina_per_level`, `stamina_regen`, `stamina_heavy` and `stamina_attack`. None of them clash.

The important choice is whether the new rows are required or optional. Every other row in the file is required, and a missing name throws `KeyNotFoundException` at its first lookup, as the doc comment on `setup` says. If the stance stamina rows were required too, every existing resource setup would start throwing on the first attack until someone added three rows. The rule tests build their own setup and then check exact stamina fractions. One of them spends a heavy upper attack and expects P1 at 10/60 of max. That setup probably has no stance stamina rows, and it must keep passing. So the rows are optional, and a missing row means a factor of 1. With no rows present, the cost equals the old base cost exactly, and every current caller gets today's numbers.

To make the rows optional, the lookup uses `setup.TryGetValue` instead of the indexer. `setup` is a `Dictionary<string, float>` built by `ToDictionary`, so no new import is needed. I write it with a separately declared `out` variable in the style of the surrounding Unity code. The doc comment on `setup` now says a missing name throws. That becomes false for these three rows, so I amend it to name them and state that they count as 1 when absent.

There is a second edge case in the factor. `UseStaminaForAttackP1` clamps only from below, with `Mathf.Max(0, stamina - cost)`, and nothing caps it from above. The cap in `Tick` only applies regeneration. A negative `stamina_upper` row would make the cost negative, and attacking from that stance would push stamina above the round maximum. Then `GetStaminaP1` would report a fraction above 1. I treat a negative factor as 0 with `Mathf.Max(0, factor)`, so an attack can cost nothing but never refunds stamina. A factor of 0 is legitimate: a designer could make one stance free. I do not apply the same clamp to `stamina_heavy` and `stamina_attack`. Those are existing required rows whose behaviour is not part of this task.

To avoid writing the upper/lower/normal mapping twice, I pull it out of `StanceFactor` into a small static helper that builds the row name from a prefix and a stance. "stance" with Upper gives "stance_upper", exactly the key `StanceFactor` reads today. "stamina" with Lower gives "stamina_lower". The fallback stays the same: any stance other than Upper or Lower maps to the `_normal` row, matching the old ternary. `StanceFactor` keeps its indexer lookup, so damage still requires `stance_upper`, `stance_lower` and `stance_normal` and still throws when one is missing. Only the string construction moves. The damage numbers in `Hit` are untouched.

`StaminaCost` gains the stance as its first parameter and multiplies the base cost by the stance factor. It is private, so changing its signature touches only the four public methods in this file. Those keep their exact public signatures, stance parameter included, so no caller changes. Each of the four now forwards its `stance` argument instead of ignoring it. The spend and the check then compute the same number for the same stance and weight, which matters because the AI and the battle code probably gate attacks on the check before spending.

An example with a setup of `stamina_heavy` 20 and `stamina_upper` 1.5, and P1 at 25 stamina. Today `IsEnoughStaminaForAttackP1(Upper, true)` compares 20 <= 25 and returns true. `UseStaminaForAttackP1(Upper, true)` then leaves 5. With the stance factor, the cost is 20 × 1.5 = 30. The check compares 30 <= 25 and returns false, so a caller that respects the check holds the attack. If something spends anyway, the existing clamp leaves `Mathf.Max(0, 25 - 30)` = 0 rather than a negative value. The same heavy attack from Normal, with no `stamina_normal` row, still costs 20 and leaves 5, exactly as today.

A second example checks compatibility. In a setup with `stamina_attack` 10 and none of the three new rows, `UseStaminaForAttackAI(Normal, false)` costs 10 × 1 = 10, the same as before. The sufficiency check with stamina exactly 10 still returns true, because the comparison stays `<=`. The comment on `IsEnoughStaminaForAttackP1` already says equal counts as enough, and that stays true. I extend the comment to say the cost is the same stance-adjusted value the spend uses. The `Ignores roundOn` remark also still holds, because the check does not look at `roundOn`.

Other designs exist. I could cache the three stamina factors per fighter in `Fill`, the way `Fill` precomputes `weaponModifier` and the other per-level values. But the stance factors do not depend on the fighter's stats: both fighters would get identical copies, and `FighterResource` would need new fields in another component. Reading them from `setup` at cost time matches how `StanceFactor` and the existing `StaminaCost` already work. Another option is per-stance absolute costs, such as a `stamina_heavy_upper` row, but that multiplies the number of rows. It also breaks the parallel with damage, where stance is a multiplier on a base value.

Nothing else in the file needs changing. `Tick`'s stamina regeneration, `Fill`'s maximum stamina and the `Get` fractions do not involve attack cost. `Hit` keeps its damage formula. `ParseResourceSetup` needs no new validation. A duplicate name still throws `ArgumentException` from `ToDictionary`, and a missing optional row is fine by design.

A test should pin down four things. First, with no stance stamina rows, a heavy upper attack costs exactly `stamina_heavy`, which keeps the existing 10/60 assertion. Second, with `stamina_upper` set, that attack costs the product, and the sufficiency check flips to false at stamina just below the product and stays true at exactly the product. Third, a negative row neither refunds stamina nor lifts `GetStaminaP1` above 1. Fourth, a stance with no row of its own still costs the base amount while another stance in the same setup has a row.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// Maps each row name to its value and is set by ParseResourceSetup. That call must run before
 	/// StartRound and before any hit, tick or stamina call, since they all read it by key. A name
-	/// missing from the rows throws KeyNotFoundException at its first lookup.
+	/// missing from the rows throws KeyNotFoundException at its first lookup, except the optional
+	/// stamina_upper, stamina_lower and stamina_normal rows, which count as 1 when absent.
 	/// </summary>
 	private Dictionary<string, float> setup;
 	private bool roundOn;
@@ -128,10 +129,17 @@
 		return true;
 	}
 
+	// Row name for a stance under the given prefix, e.g. "stance" and Upper give "stance_upper".
+	// Any stance other than Upper or Lower maps to the _normal row.
+	private static string StanceKey(string prefix, StanceType stance)
+	{
+		return prefix + (stance == StanceType.Upper ? "_upper" : stance == StanceType.Lower ? "_lower" : "_normal");
+	}
+
 	private float StanceFactor(StanceType stance)
 	{
-		// Any stance other than Upper or Lower reads stance_normal.
-		return setup[stance == StanceType.Upper ? "stance_upper" : stance == StanceType.Lower ? "stance_lower" : "stance_normal"];
+		// The damage rows stay required: a missing stance_* row still throws.
+		return setup[StanceKey("stance", stance)];
 	}
 
 	// A broken block lets the attacker's breaker share through and starts no bleeding.
@@ -183,34 +191,50 @@
 		Hit(resourceP1, resourceAI, attackerStance, heavy, true, out survived);
 	}
 
-	private float StaminaCost(bool heavy)
-	{
-		return setup[heavy ? "stamina_heavy" : "stamina_attack"];
+	// Multiplier on the stamina cost of an attack from the given stance. The stamina_upper,
+	// stamina_lower and stamina_normal rows are optional; a missing row gives 1, so setups written
+	// without stance costs keep their costs. Negative values are treated as 0 so an attack can
+	// never give stamina back.
+	private float StaminaStanceFactor(StanceType stance)
+	{
+		float factor;
+		if (!setup.TryGetValue(StanceKey("stamina", stance), out factor))
+			return 1;
+
+		return Mathf.Max(0, factor);
+	}
+
+	// Example: stamina_heavy 20 and stamina_upper 1.5 make a heavy upper attack cost 30, while a
+	// heavy attack from a stance without its own row still costs 20.
+	private float StaminaCost(StanceType stance, bool heavy)
+	{
+		return setup[heavy ? "stamina_heavy" : "stamina_attack"] * StaminaStanceFactor(stance);
 	}
 
 	public void UseStaminaForAttackP1(StanceType stance, bool heavy)
 	{
-		// Stamina is clamped at 0. This method does not check that stamina is enough;
-		// IsEnoughStaminaForAttackP1 makes that check.
+		// The cost depends on the attack's weight and its stance. Stamina is clamped at 0. This
+		// method does not check that stamina is enough; IsEnoughStaminaForAttackP1 makes that check.
 		if (roundOn)
-			resourceP1.stamina = Mathf.Max(0, resourceP1.stamina - StaminaCost(heavy));
+			resourceP1.stamina = Mathf.Max(0, resourceP1.stamina - StaminaCost(stance, heavy));
 	}
 
 	public void UseStaminaForAttackAI(StanceType stance, bool heavy)
 	{
 		if (roundOn)
-			resourceAI.stamina = Mathf.Max(0, resourceAI.stamina - StaminaCost(heavy));
+			resourceAI.stamina = Mathf.Max(0, resourceAI.stamina - StaminaCost(stance, heavy));
 	}
 
 	public bool IsEnoughStaminaForAttackP1(StanceType stance, bool heavy)
 	{
-		// Ignores roundOn. Stamina exactly equal to the cost counts as enough.
-		return StaminaCost(heavy) <= resourceP1.stamina;
+		// Ignores roundOn. The cost is the same stance-adjusted value that UseStaminaForAttackP1
+		// spends. Stamina exactly equal to the cost counts as enough.
+		return StaminaCost(stance, heavy) <= resourceP1.stamina;
 	}
 
 	public bool IsEnoughStaminaForAttackAI(StanceType stance, bool heavy)
 	{
-		return StaminaCost(heavy) <= resourceAI.stamina;
+		return StaminaCost(stance, heavy) <= resourceAI.stamina;
 	}
 
 	public bool IsBleedingP1()
